Switching between first- and third-person view makes the camera glitch. On the first frame after the pawn's FirstView flag changes, Update reads the anchor of a mode that has not been moved since it was last used. The pawn is briefly turned to an old rotation, and the camera root jumps to an old position. After that the camera snaps three units at once. The switch should use the current view straight away. The camera should then glide briefly to the new place. A view reset, or a fresh Init, should still snap at once.

Both camera modes live side by side in the controller, and each owns its own anchor Transform. The doc comment on thirdPersonMode and firstPersonMode says it: only the mode GetCameraMode picks is moved, so the other anchor keeps its last pose until the view switches back. LateUpdate calls ApplyView on whichever mode GetCameraMode returns at that moment. Update works from a pose left there by the previous LateUpdate. It reads GetCameraMode().GetRootTransform(), hands its euler angles to SetRotation, and copies its position onto GameBase.Cameras.CachedCameraRootTransform.

The trouble appears when FirstView flips between the last LateUpdate and the next Update. GetCameraMode then returns the other mode, whose anchor still holds the pose from when that mode last ran. It could be seconds or minutes old. That Update faces the pawn to the stale euler angles, because SetRotation passes pitch and roll and all to FaceRotation. It also puts the shared camera root at the stale position and passes the stale angles through LimitCameraView. Later that same frame LateUpdate catches the anchor up. So every switch shows a frame from the past, and then a hard jump of the full BehindDistance between the eye point and the point behind it.

Here is an example. The eyes are at (0, 1.6, 0), looking along +Z. The third-person anchor sits at (0, 1.6, -3). Suppose the pawn last used first person while standing at (10, 1.6, 5) facing another way. On the frame FirstView turns true, the camera root goes to (10, 1.6, 5) and the pawn is turned to that old facing. On the next frame the root lands on (0, 1.6, 0). Both the one-frame flash and the three-unit snap are visible.

My fix has two parts, and they belong together. First, Update has to notice that the chosen mode differs from the one it used last. It must then call ApplyView on the new mode before anything reads its anchor. This removes the stale frame entirely. The pawn faces the current viewRotation, and LimitCameraView sees the current angles. Second, once the anchor is correct, the remaining difference is just a position offset between the eye point and the point behind it. I ease that offset out over a short, fixed time instead of snapping it.

To track the switch I keep the mode Update last used in a new field, activeCameraMode. A small method compares it with GetCameraMode at the top of Update, right after the existing null check. I considered hanging this off the FirstView flag directly. But GetCameraMode also falls back to third person when there is no player, so comparing the returned mode objects catches every real change in one place. It does not repeat that rule.

Only the position is blended. Both modes set their anchor rotation from the same InputData.viewRotation, so after the immediate ApplyView the two anchors agree on rotation. The rotation path through LimitCameraView and the punch angle therefore stays exactly as it is. The blend lives between the anchor and the camera root. The anchors themselves keep their exact poses, so the third-person anchor still sits exactly BehindDistance behind the eyes along the view. Program code that measures the anchor against viewRotation keeps getting what it gets today.

The start point of the blend is the camera root's current position, not the old mode's anchor. If the view flips back halfway through a switch, the new blend then starts from wherever the camera actually is, and nothing jumps. The target is the live anchor position read every frame, so the blend follows a moving player. I use Mathf.SmoothStep on elapsed time over a fixed duration, so the motion starts and ends gently. Vector3.Lerp between start and anchor does the blend. When elapsed time reaches the duration, the switch state is cleared and the anchor position is copied directly, as it is today.

The duration is a private const of 0.25 seconds, in the same spirit as BehindDistance in the third-person mode. I do not invent a new constant table id. Elapsed time grows by Time.deltaTime. Update has no delta of its own, and scaled time means the glide pauses with the game. That seems right for a gameplay camera.

Several cases must snap instead of blend. The first Update after Init has no earlier mode. The Init path already creates fresh mode objects, so Init resets activeCameraMode to null and clears any switch in progress. Otherwise the new objects would look like a switch away from the old ones and ease from wherever the root happened to be. With no player, the newly chosen third-person anchor only turns, because ApplyView leaves its position alone. There is nothing sensible to ease toward, so that case clears the switch too. A pending view reset in SyncViewPoint is a deliberate snap of the view to the pawn's rotation. It now drops any easing as well, so the root lands on the freshly placed anchor that same frame.

Order within Update matters for that last case. The switch check runs before SyncViewPoint. A frame that both flips FirstView and carries a reset therefore starts a blend that the reset then cancels, and the reset wins. The existing comment about SyncViewPoint running before movement and facing stays true. I mend the comment on the anchor pose to say that UpdateCameraModeSwitch, as well as SyncViewPoint, may have placed it. I also mend the comment on the position copy to mention the easing. The field doc on the two modes gets a note that a switch now places the new anchor before it is read. The file header describes Update's steps in order, so it gains the switch step, and its Init sentence now mentions that Init forgets any switch in progress.

LateUpdate needs no change. If FirstView flips between Update and LateUpdate, LateUpdate moves the new mode's anchor. The next Update still sees a different mode from activeCameraMode, calls ApplyView again harmlessly, and starts the blend from the root's position. The old mode's anchor keeps its last pose as before. A dead but present player still gets the glide. SetRotation and ApplyMovement already ignore dead players, and the eased camera is harmless.

Here are the numbers for the example after the change, switching from third to first person with the eyes at (0, 1.6, 0). On the flip frame the first-person anchor goes at once to (0, 1.6, 0) with the current rotation, and the root starts at (0, 1.6, -3). With a 1/60 second frame, t is about 0.067 and SmoothStep gives about 0.013, so the root sits near z = -2.96. At 0.125 seconds t is 0.5, SmoothStep is 0.5, and the root is at z = -1.5. From 0.25 seconds on the root equals the anchor again.

A test should flip FirstView on a live player and run one Update. It should check that the first-person anchor equals GetEyePosition, and that its rotation equals viewRotation. It should check that the camera root lies strictly between the old third-person point and the eyes. After enough frames to pass the duration, the root should equal the anchor. A second case should set PosPointId above the reset threshold on the same frame as a flip, and expect the root exactly on the anchor. A third case should call Init again and expect no easing on the following Update.

@@ -2,12 +2,14 @@
  * Turns player input into movement, facing and camera placement for a local player pawn.
  * viewProcess stores the move direction, speed scale and view rotation in ControlInput; look
  * deltas pass through the aim adjuster, then the auto-aimer, and the pitch is bounded afterwards.
- * Each frame, Update does several things in order: it applies a pending view reset flagged by the
- * pawn's PosPointId, sets velocity, turns the pawn to the camera anchor, copies the anchor onto
- * the shared camera root with view limits, punch and FOV, handles a jump request, and feeds the
- * crosshair and aim HUD states. LateUpdate then moves the anchor of the first- or third-person
- * mode, chosen by the pawn's FirstView flag. Init stores the pawn getter, creates both modes and
- * adds the aiming components.
+ * Each frame, Update does several things in order: it notices a switch between the first- and
+ * third-person modes, places the newly chosen anchor at once and starts easing the camera root
+ * towards it, applies a pending view reset flagged by the pawn's PosPointId, sets velocity, turns
+ * the pawn to the camera anchor, copies the anchor onto the shared camera root with view limits,
+ * punch and FOV, handles a jump request, and feeds the crosshair and aim HUD states. LateUpdate
+ * then moves the anchor of the first- or third-person mode, chosen by the pawn's FirstView flag.
+ * Init stores the pawn getter, creates both modes, forgets any switch in progress and adds the
+ * aiming components.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -146,9 +148,29 @@
         /// <summary>
         /// Both modes exist at once, and each keeps its own anchor. Only the mode GetCameraMode
         /// picks is moved, so the other anchor keeps its last pose until the view switches back.
+        /// On a switch, Update places the new anchor before anything reads it.
         /// </summary>
         protected Gameplay.ThirdPersonCameraMode thirdPersonMode;
         protected Gameplay.FirstPersonCameraMode firstPersonMode;
+
+        /// <summary>
+        /// How long, in seconds, the camera root takes to ease from where it stood to the new
+        /// mode's anchor after the view switches.
+        /// </summary>
+        private const float ViewSwitchDuration = 0.25f;
+
+        /// <summary>
+        /// The mode Update used last. Null until the first Update after Init.
+        /// </summary>
+        protected Gameplay.CameraModeBase activeCameraMode;
+
+        /// <summary>
+        /// Where the camera root stood when the current switch began, and how long the switch has
+        /// run. Only meaningful while isSwitchingView is true.
+        /// </summary>
+        protected Vector3 switchStartPosition;
+        protected float switchElapsed;
+        protected bool isSwitchingView;
         //------------------------------------
 
         //----------自动瞄准
@@ -175,6 +197,9 @@
             playerGetter = getPlayerFunc;
             thirdPersonMode = new Gameplay.ThirdPersonCameraMode(this);
             firstPersonMode = new Gameplay.FirstPersonCameraMode(this);
+            // The modes are new, so there is no earlier mode to ease from.
+            activeCameraMode = null;
+            CancelCameraModeSwitch();
             autoAimer = this.gameObject.AddComponent<NetAutoAiming>();
             aimingAdjuster = this.gameObject.AddComponent<NetAimingAdjust>();
         }
@@ -185,6 +210,10 @@
             {
                 return;
             }
+
+            // A mode switch is handled first, so the new anchor is current before anything reads
+            // it, and a view reset below can still drop the easing it starts.
+            UpdateCameraModeSwitch();
 
             // SyncViewPoint runs before movement and facing, so a view forced from the pawn's
             // rotation is already in the anchor when SetRotation reads it.
@@ -193,14 +222,16 @@
             ApplyMovement();
 
             // The anchor's pose here is the one left by the previous LateUpdate, or by
-            // SyncViewPoint just above. LateUpdate moves it again after all Update calls.
+            // UpdateCameraModeSwitch or SyncViewPoint just above. LateUpdate moves it again after
+            // all Update calls.
             Transform camRoot = GetCameraMode().GetRootTransform();
 
             SetRotation(camRoot.eulerAngles);
 
-            // Only the position is copied here. The rotation goes through LimitCameraView below,
-            // so with no player the camera root keeps its old rotation.
-            GameBase.Cameras.CachedCameraRootTransform.position = camRoot.position;
+            // Only the position is copied here, eased from where the camera root stood for a short
+            // time after a view switch. The rotation goes through LimitCameraView below, so with no
+            // player the camera root keeps its old rotation.
+            GameBase.Cameras.CachedCameraRootTransform.position = GetCameraRootPosition(camRoot.position);
 
             var player = GetPlayerFunc();
             if (player != null)
@@ -252,6 +283,69 @@
             Gameplay.CrosshairState.Instance.SetTarget(target != null, target != null ? target.Position : Vector3.zero, !enemy, showIndicator);
         }
 
+        /// <summary>
+        /// Notices when GetCameraMode picks a different mode from the one Update used last. The
+        /// new mode's anchor is placed at once, since it still holds the pose from when that mode
+        /// was last moved, and the camera root starts easing from where it stands towards it.
+        /// </summary>
+        protected void UpdateCameraModeSwitch()
+        {
+            Gameplay.CameraModeBase mode = GetCameraMode();
+            if (mode == activeCameraMode)
+            {
+                return;
+            }
+
+            Gameplay.CameraModeBase previousMode = activeCameraMode;
+            activeCameraMode = mode;
+            mode.ApplyView();
+
+            // The first mode after Init has nothing to ease from, and with no player the new
+            // anchor only turns, so there is no position worth easing towards.
+            if (previousMode == null || GetPlayerFunc() == null)
+            {
+                CancelCameraModeSwitch();
+                return;
+            }
+
+            // Starting from the camera root, not the old anchor, keeps a switch that reverses
+            // mid-way from jumping.
+            switchStartPosition = GameBase.Cameras.CachedCameraRootTransform.position;
+            switchElapsed = 0f;
+            isSwitchingView = true;
+        }
+
+        /// <summary>
+        /// Ends any easing in progress, so the camera root is put on the anchor from now on.
+        /// </summary>
+        protected void CancelCameraModeSwitch()
+        {
+            isSwitchingView = false;
+            switchElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Returns the anchor position, or while a switch runs, a point eased from the switch's
+        /// start towards it. The switch ends once ViewSwitchDuration has passed.
+        /// </summary>
+        protected Vector3 GetCameraRootPosition(Vector3 anchorPosition)
+        {
+            if (!isSwitchingView)
+            {
+                return anchorPosition;
+            }
+
+            switchElapsed += Time.deltaTime;
+            if (switchElapsed >= ViewSwitchDuration)
+            {
+                CancelCameraModeSwitch();
+                return anchorPosition;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, switchElapsed / ViewSwitchDuration);
+            return Vector3.Lerp(switchStartPosition, anchorPosition, t);
+        }
+
         public void LateUpdate()
         {
             if (GetCameraMode() == null)
@@ -296,12 +390,13 @@
             }
 
             // A PosPointId above the table value marks a pending reset. The view snaps to the
-            // pawn's rotation, the anchor is placed at once, and the id is reset so this happens
-            // only once.
+            // pawn's rotation, the anchor is placed at once, any easing from a view switch is
+            // dropped so the camera root snaps too, and the id is reset so this happens only once.
             if (player.PosPointId > Gameplay.ConstantTable.ayn(96100))
             {
                 InputData.viewRotation = player.Rotation;
                 GetCameraMode().ApplyView();
+                CancelCameraModeSwitch();
                 player.PosPointId = Gameplay.ConstantTable.ayn(96104);
             }
         }
